The wrong-answer test works out its expected final score without the rule its own name states: a wrong answer never takes the score below zero. It adds the points for one right answer and then subtracts half the points of the next cloud. When a small product is followed by a large one, that sum goes negative, for example 4 minus 5. The game stops at 0, so the test fails even though the game behaves correctly. The expected score should apply the same floor at zero to every wrong answer, so the test passes whichever questions come up.

The test AWrongAnswerCostsHalfTheCloudNeverBelowZeroAndLocksTheButtonsForTwoSeconds plays a short sequence. It gives a wrong answer at the start, waits out the lock, answers the next cloud correctly, answers the cloud after that wrongly, and lets the round end. It then compares a locally computed score with ScoreNum on the end screen. The local value is built as `int score = Points(Question().text)` for the right answer, followed by `score -= Points(Question().text) / 2` for the wrong one. The floor at zero appears only in the test's name and a comment ("came at a score of zero and left it there") and is never part of the arithmetic.

That is harmless for the first wrong answer, because the running score simply starts later. It is wrong for the second one. Points returns 4, 8 or 10, and the halved penalty is 2, 4 or 5. If the right answer was a product under 10 (worth 4) and the next cloud is a product of 20 or more (worth 10), the computation gives 4 − 5 = −1. The game, according to the test's own name, shows 0. The expected value is therefore wrong whenever the question generator happens to produce that pairing. With the comment's own example, "3x4" then a division, the result is 8 − 4 = 4, which is fine. With "2x3" then "4x6", the present lines expect "-1" and the new lines expect "0".

I want the rule stated once, next to Answer and Points, since those helpers already encode the game's scoring as the tests understand it. A small static helper will take the score before a wrong answer and the question's text, and return `Math.Max(0, score - Points(question) / 2)`. Writing `Math.Max(0, …)` inline at the one subtraction would also fix the failure. However, the first wrong answer would still be modelled only by starting the count afterwards, and the test name's claim would remain something a reader has to reconstruct. Routing both wrong answers through the same helper makes the "never below zero" part of the expected value at both points. `System` is already imported, so Math needs nothing new.

So the test will declare `score` right after reading the first question, as the penalty applied to 0 for that question, which is always 0. It will then add the right answer's points with `+=` instead of declaring the variable there. Finally it will apply the helper again to the cloud that gets the second wrong answer. The order of taps, waits and assertions does not change, and neither does the final `Assert.Equal(score.ToString(), Text("ScoreNum"))`. Only the expected number now matches the game in every case.

Rounding is unchanged: integer division still rounds half of the points down, so the values are 4→2, 8→4 and 10→5. The floor matters only when the penalty exceeds the running score. After one right answer, that happens only for 4 followed by 10. An 8 followed by 10 gives 3, and a 4 followed by 8 gives exactly 0, which was already correct. The helper's comment will name the case that goes negative, so the reason for Math.Max is clear where it is used.

The comment above the second wrong answer currently says a wrong answer "takes half of the next cloud's points, rounded down". That stays true but is incomplete, so I will add the floor and the 4 − 5 example beside the existing 8 − 4 one. The file's header also describes the helpers as working out "its answer and points from its text". With a third helper that works out the cost of a wrong answer, that sentence needs to mention it too. I will rewrap the header paragraph so it still reads as the same prose.

No other test subtracts points. RightAnswersScoreByKind only adds, and RoundEndKeepsOnlyAHigherScore counts a single right answer. So the new helper has exactly the two call sites in this one test. Points and Answer keep their signatures and behaviour, and no other test changes its expectations.

What the test pins down afterwards: the final score equals the right answer's points minus half the wrong cloud's points, clamped at zero. The wrong-sound, material, shaking and lock checks stay exactly as they are. The assertion no longer depends on which two questions the round happens to serve.

@@ -2,10 +2,10 @@
  * Drives the whole game through the example's Scene in xUnit tests and checks what it prints and
  * shows. Each test starts from a fresh scene built in the constructor, with PlayerPrefs in a new
  * temporary folder and the console captured, so no best score or output carries over between
- * tests. The helpers read the current question off the newest cloud and work out its answer and
- * points from its text. They then tap a button holding a right or a wrong answer. Printed returns
- * what was printed since its last call and clears it, so each assertion sees only the output of
- * the steps just before it.
+ * tests. The helpers read the current question off the newest cloud and work out, from its text,
+ * its answer, its points and what a wrong answer to it costs, never taking the score below zero.
+ * They then tap a button holding a right or a wrong answer. Printed returns what was printed since
+ * its last call and clears it, so each assertion sees only the output of the steps just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,13 @@
         // The scoring rule the tests expect: a division is worth 8, and a product under 10 is
         // worth 4, under 20 is worth 8, and otherwise 10. For example, "3x4" gives 12, worth 8.
         return question.Contains("/") ? 8 : Answer(question) < 10 ? 4 : Answer(question) < 20 ? 8 : 10;
+    }
+
+    private static int Penalty(int score, string question)
+    {
+        // A wrong answer takes half of the cloud's points, rounded down, from the score, but the
+        // score never drops below zero: 4 for "2x3" minus 5 for "4x6" leaves 0, not -1.
+        return Math.Max(0, score - Points(question) / 2);
     }
 
     private static string[] Buttons()
@@ -157,6 +164,8 @@
         Play();
         TextMesh question = Question();
         float x = question.transform.position.x;
+        // The round starts at zero, so this first wrong answer must leave the score there.
+        int score = Penalty(0, question.text);
         TapAnswer(false);
         Assert.Contains("sound: wrongSound", Printed());
         // After a wrong answer, exactly one button is drawn with the wrong material and the right
@@ -172,13 +181,14 @@
         Scene.Wait(2.5f);
         Assert.NotSame(question, Question());
 
-        int score = Points(Question().text);
+        score += Points(Question().text);
         TapAnswer(true);
         Scene.Wait(0.5f);
         // The first wrong answer came at a score of zero and left it there. Here, one right answer
-        // adds its points and a wrong one takes half of the next cloud's points, rounded down: for
-        // example, 8 for "3x4", minus 4 for a division, leaves 4.
-        score -= Points(Question().text) / 2;
+        // adds its points and a wrong one takes half of the next cloud's points, rounded down, but
+        // never below zero: for example, 8 for "3x4", minus 4 for a division, leaves 4, while 4
+        // for "2x3", minus 5 for "4x6", leaves 0.
+        score = Penalty(score, Question().text);
         TapAnswer(false);
         Scene.Wait(62);
         Assert.Equal(score.ToString(), Text("ScoreNum"));
